The recents list only keeps its rules (newest first, at most three, one entry per city) when every entry came through `Add` one at a time. Several things go wrong today:

- Two cities picked within the same second are shown in the wrong order.
- A saved file holding duplicates or more than three entries is shown as it is.
- An oversized file is never brought back under the cap by later additions.
- There is no way to forget a single city without clearing the whole list.

Recents should always be a correct, newest-first list of at most three distinct cities. Users should also be able to remove one city.

Today `Recents` holds a list of `RecentEntry` values, each a city name and a Unix timestamp in whole seconds. `Add(VPNServer)` first removes any entry with the same city. If three or more entries remain, it removes one entry, the one with the smallest `Timestamp`. It then appends the new entry, saves and raises `RecentServersUpdated`. `RecentCities` sorts entries by `Timestamp` descending, projects the names and hands that list to `ServerList.Instance.GetCitiesByNames`. It is read for the "Recent" section of the side menu, and `AppState` calls `Add` with the connected server.

The first weakness is timestamp resolution. `DateTime.UtcNow.ToUnixTimestamp()` goes into an `int`, so two additions in the same second get equal timestamps. `OrderByDescending` is a stable sort, so tied entries keep their list order. The list order is oldest first, because `Add` appends. The result is that, among ties, the older entry is shown first.

Here is a concrete case. Stored are Paris at 100, then Rome at 200, then Oslo also at 200, in that list order. `RecentCities` yields Rome, Oslo, Paris, even though Oslo was chosen last. The removal of the oldest entry happens to be right on a tie: `OrderBy(...).First()` picks the earliest entry in list order, which really is the older one.

The second weakness is that the rules are enforced only incrementally. The list is read back from disk as stored, probably by the `Loadable` base deserialising the JSON property directly. Nothing checks it after loading. If the file has five entries (A at 1, B at 2, C at 3, D at 4, E at 5), then `RecentCities` passes all five names along. Adding F at 6 removes only A, because the `if` removes exactly one entry, so five entries remain. The list never shrinks back to three.

Duplicates behave the same way. A file with Paris at 100, Paris at 300 and Rome at 200 gives Paris, Rome, Paris to `GetCitiesByNames`, which probably returns Paris twice.

The third gap is that the only way to take a city out is `Clear`, which drops everything. A "forget this one" action needs a way to remove a single city. It must save and notify listeners, just as `Add` does, so the menu refreshes.

My plan is to give the class one notion of "newest first" and one routine that puts the list into canonical shape. Then I express `Add`, `RecentCities` and the new removal in terms of them.

For ordering, I sort by `Timestamp` descending and break ties by list position descending. A later index means the entry was appended later, so it is newer. I considered storing a finer timestamp instead. That would change the stored format, and existing files with equal seconds would still be ambiguous. Position costs nothing and is always available.

For the cap, the literal three becomes a private constant, `MaxEntries`. Both the writer and the reader need it, and a bare 3 in two places invites drift. It is private, so nothing outside the class changes.

The canonical-shape routine takes a limit. It walks entries newest first and keeps the first entry per city name; `GroupBy` preserves first-occurrence order, and each group's first element is the newest for that city. It then takes at most `limit` entries. Finally it reverses the result and stores it, so list position again matches recency. That keeps the tie-break meaningful after a repair.

`Add(VPNServer)` keeps its `RemoveAll` for the same city and then calls this routine with `MaxEntries - 1` before appending. In the normal case that is exactly today's behaviour. With Paris, Rome and Oslo stored, adding Berlin drops whichever has the smallest `Timestamp`, and on a tie the earlier-added one, as now. With the five-entry file, adding F keeps E and D and then appends F, leaving three entries. The save that `Add` already performs writes the repaired list back.

I replace the `if` block rather than turning it into a `while`. A loop would fix the overflow but not the duplicates, and the ordering and tie rule would still live in two places.

`RecentCities` is a getter used while drawing the menu, so it must not mutate or save. Instead it reads the entries newest first, applies `Distinct` on names and `Take(MaxEntries)`, then calls `GetCitiesByNames` as before. `Distinct` in LINQ to Objects yields items in first-seen order, so the newest occurrence of each city decides its place. For the tie example it now yields Oslo, Rome, Paris. For the five-entry file it yields E, D, C even before any `Add`. For the duplicate file it yields Paris, Rome. For a list that already follows the rules and has no ties, it returns the same names in the same order as today.

The new `Remove(string cityName)` removes every entry with that name and returns whether anything was removed. If nothing was, it does nothing else, with no save and no event, so a stray call does not cause a pointless write or menu refresh. If something was removed, it runs the canonical-shape routine with `MaxEntries`, saves and raises `RecentServersUpdated`, matching `Add`.

I also add `Remove(VPNCity)` to mirror `Add(VPNCity)`. It resolves the name through the city's first server and returns false when the city has no servers. I deliberately use `GetServers()` and `VPNServer.City`, which the file already relies on, rather than assuming a name property on `VPNCity`. The limitation is symmetric with `Add(VPNCity)`: a city without servers could never have been added through that overload either.

`Clear` stays as it is, including its documented silence about `RecentServersUpdated`. The header comment needs updating to mention removal, the tie rule and the repair, and the comment in `Add` must say `MaxEntries` and describe the tie case. Callers are unaffected: `Add` keeps its signatures and effects, and `RecentCities` keeps its type and its results for well-formed data. The stored shape is still a list of `CityName`/`Timestamp` objects; only the order and count of a repaired list differ.

A few edge cases need care:

- An empty list: the routine yields an empty list and `Add` appends as today.
- Names differing only in case: they stay distinct, because grouping uses ordinal equality just as the existing `RemoveAll` comparison does.
- Null city names: `GroupBy` accepts a null key, so nothing throws, and such an entry ages out like any other.
- Removal: because `Remove` repairs too, removing a city from an oversized file also brings it under the cap.

Tests should pin down the following:

- Adding Rome then Oslo in the same second lists Oslo first.
- A four-city sequence evicts the smallest timestamp, and the earlier-added entry on a tie.
- Loading five entries and adding one leaves exactly three, namely the two newest plus the new one.
- Duplicate names in the file surface once, in the position of their newest entry.
- `Remove` of an absent name returns false and raises no event.
- `Remove` of a present name returns true, raises the event once and leaves the name out of `RecentCities`.

@@ -1,8 +1,11 @@
 /*
  * Remembers up to three recently used cities with timestamps, saved to recents.jdat in the data
  * directory. Add replaces any entry for the same city, drops the oldest when the list is full,
- * saves synchronously and raises RecentServersUpdated. RecentCities turns the names back into
- * VPNCity objects, newest first.
+ * saves synchronously and raises RecentServersUpdated. Remove forgets a single city the same way.
+ * RecentCities turns the names back into VPNCity objects, newest first; entries sharing a
+ * timestamp are ordered by when they were added. Data read from disk that breaks these rules
+ * (duplicate cities, more than three entries) is ignored when reading and repaired on the next
+ * Add or Remove.
  */
 using System;
 using System.IO;
@@ -23,6 +26,11 @@
         [JsonProperty]
         List<RecentEntry> RecentEntries { get; set; } = new List<RecentEntry>();
 
+        /// <summary>
+        /// Most cities remembered at once.
+        /// </summary>
+        const int MaxEntries = 3;
+
         public Recents() : base()
         {
         }
@@ -34,11 +42,16 @@
         {
             get
             {
-                // Sorts by Timestamp descending before looking up cities, so the most recent comes
-                // first.
+                // Sorts newest first before looking up cities, so the most recent comes first.
+                // Duplicates and entries past MaxEntries are skipped here without touching the
+                // stored list; the next Add or Remove repairs it.
                 return ServerList.Instance.GetCitiesByNames
                 (
-                    RecentEntries.OrderByDescending(i => i.Timestamp).Select(i => i.CityName).ToList()
+                    OrderedNewestFirst()
+                        .Select(i => i.CityName)
+                        .Distinct()
+                        .Take(MaxEntries)
+                        .ToList()
                 );
             }
         }
@@ -48,13 +61,10 @@
             // Dropping the same city first means reusing it refreshes its timestamp instead of
             // taking a second slot.
             RecentEntries.RemoveAll(i => i.CityName == server.City);
-            // Caps the list at three: with Paris, Rome and Oslo stored, adding Berlin removes
-            // whichever has the smallest Timestamp.
-            if (this.RecentEntries.Count >= 3)
-            {
-                var oldestEntry = this.RecentEntries.OrderBy(i => i.Timestamp).First();
-                RecentEntries.Remove(oldestEntry);
-            }
+            // Caps the list at MaxEntries: with Paris, Rome and Oslo stored, adding Berlin removes
+            // whichever has the smallest Timestamp (the earlier-added one on a tie). Leftovers
+            // from an oversized or duplicated file are trimmed here as well.
+            Normalise(MaxEntries - 1);
 
             RecentEntries.Add(new RecentEntry
             {
@@ -75,6 +85,32 @@
             Add(servers[0]);
         }
 
+        /// <summary>
+        /// Forgets the given city. Saves and raises RecentServersUpdated only when an entry was
+        /// actually removed; returns whether one was.
+        /// </summary>
+        public bool Remove(string cityName)
+        {
+            if (RecentEntries.RemoveAll(i => i.CityName == cityName) == 0)
+                return false;
+
+            Normalise(MaxEntries);
+            SaveInstance();
+            OnRecentServersUpdated();
+            return true;
+        }
+
+        public bool Remove(VPNCity city)
+        {
+            // Resolves the name through the city's first server, like Add(VPNCity); a city with
+            // no servers is ignored.
+            var servers = city.GetServers();
+            if (servers.Count == 0)
+                return false;
+
+            return Remove(servers[0].City);
+        }
+
         public void Clear(bool andSave = true)
         {
             // Clearing raises no RecentServersUpdated, and andSave false leaves the file
@@ -84,6 +120,35 @@
             {
                 SaveInstance();
             }
+        }
+
+        /// <summary>
+        /// Entries newest first. Timestamps only have second resolution, so ties are broken by
+        /// position: the entry appended later is the newer one.
+        /// </summary>
+        IEnumerable<RecentEntry> OrderedNewestFirst()
+        {
+            return RecentEntries
+                .Select((entry, index) => new { entry, index })
+                .OrderByDescending(i => i.entry.Timestamp)
+                .ThenByDescending(i => i.index)
+                .Select(i => i.entry);
+        }
+
+        /// <summary>
+        /// Keeps only the newest entry per city and at most limit entries, the newest ones. The
+        /// result is stored oldest first so list position keeps matching recency.
+        /// </summary>
+        void Normalise(int limit)
+        {
+            var kept = OrderedNewestFirst()
+                .GroupBy(i => i.CityName)
+                .Select(g => g.First())
+                .Take(limit)
+                .ToList();
+
+            kept.Reverse();
+            RecentEntries = kept;
         }
 
         protected override string CustomDesializeStep(string source)
